The drop-down area closes from the keyboard only on F4, and that key is fixed. A hosted control that uses F4 itself never gets it, and Alt+Up, the usual way to close a drop-down on Windows, does nothing here. Let users of DropDownForm choose the closing keys through a CloseKeys collection on the form: add keys, remove F4, or empty it so that no key closes. A plain key should work with any modifiers held; a combination should match exactly. A closing key must not also type into the hosted control. By default F4 alone keeps closing, with or without modifiers.

The keyboard handling of this form comes down to one condition in OnKeyDown: if the key is not yet handled and its KeyCode equals Keys.F4, the owner's DroppedDown becomes false and the key is marked handled. Nothing in that condition can be influenced from outside, so whoever hosts a control in the drop-down takes F4 and only F4 as the closing key.

This hurts in two directions because the constructor sets KeyPreview to true. The form sees key presses before the control that has the focus, so a hosted editor or grid with its own meaning for F4 loses the key: the drop-down closes and the key is already handled. In the other direction, a user who presses Alt+Up out of habit gets no reaction from this condition, because the KeyCode there is Up.

I want a set of keys rather than one configurable key. A single replaceable key would force a choice between F4 and Alt+Up, while the natural wish is to have both. A boolean for the Alt+arrow case would be smaller still, but it would not help the control that needs F4 back. A read-only property returning a mutable set covers adding, removing and clearing, and a collection initializer can fill it where the form is constructed. With no setter, the set can never be null.

The matching rule has to keep one detail of today's behaviour. KeyCode strips the modifiers, so Shift+F4 and Ctrl+F4 close the drop-down now just as F4 does. If I compared only KeyData, those would quietly stop working. If I compared only KeyCode, Alt+Up could not be told apart from a bare Up, which a hosted list needs for navigation. So I look up both: a plain entry matches through KeyCode whatever is held with it, and an entry with modifiers matches through KeyData only in that exact combination.

Take Shift+F4 first. Its KeyCode is Keys.F4 and its KeyData is Keys.Shift | Keys.F4. Under the present condition it closes the drop-down, and with the default set it still does, because the set contains Keys.F4 and the first lookup succeeds. After a caller removes F4, neither lookup finds anything, so DroppedDown stays untouched and this method leaves the key unhandled on its way to base.OnKeyDown.

Now Alt+Up, with Keys.Alt | Keys.Up added to the set. The present condition compares Up with F4, fails, and leaves the key alone. In the new form the lookup by KeyCode finds no plain Up, but the lookup by KeyData finds the combination, and the drop-down closes. Pressing Up alone gives Up for both values, which is not in the set, so list navigation is undisturbed. Ctrl+Alt+Up does not match either, since its KeyData carries an extra modifier.

Once the keys are open to choice, somebody will pick Enter or Space. Marking KeyDown as handled does not by itself stop the character that follows, so a hosted text box could still receive a line break or a space while the drop-down closes. Setting SuppressKeyPress alongside Handled holds that character back. F4 produces no character, so the default case gains nothing and loses nothing in what gets typed; the only trace is that a KeyDown subscriber reading the flag now finds it set. There is also a small trap in KeyEventArgs: KeyCode reports Keys.None for a key the enumeration does not define. If a caller put Keys.None into the set, every such key would close the drop-down, so I reject that case before the lookups.

The limit of the rule is that a plain entry cannot mean "without modifiers only". Someone who adds Keys.Up gets Alt+Up and Shift+Up with it. I accept that, because it is exactly how F4 behaves now, and the documentation on the property should say it plainly. The opening comment and the comment in OnKeyDown both speak of F4 as the closing key, so both have to change with the behaviour. The property also belongs outside the designer: it is a runtime matter for a form that exists to host a drop-down, so I hide it from browsing and serialization.

Existing callers should notice nothing. The drop-down control creates this form with the owner as the single constructor argument and sets Control in an initializer; the constructor signature is unchanged and the set starts with F4 already in it. One thing still has to be checked: whether the base form's own OnKeyDown also reacts to F4. If it does, removing F4 from the set would not be enough on its own to hand the key to the hosted control.

A test should pin the default first: F4 and Shift+F4 close and are handled, Alt+Up is not. Then, with Alt+Up added, that combination closes while Up and Ctrl+Alt+Up do not. With the set cleared, F4 should leave DroppedDown as it was. A key that arrives already handled should never touch DroppedDown, even when it is in the set, and a closing key should come out with both Handled and SuppressKeyPress set.

@@ -1,9 +1,11 @@
 /*
  * Hosts the drop-down area of a drop-down control. It takes its back and border colors from the
  * DropDown part of DropDownControlStyles, sizes itself from the hosted Control or a default size,
- * draws a one-pixel border and closes on F4. In both sizing cases the owner's DropDownWidth
- * replaces the width unless it is -1.
+ * draws a one-pixel border and closes on any key in CloseKeys, which holds only F4 by default. In
+ * both sizing cases the owner's DropDownWidth replaces the width unless it is -1.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using C1.Win.Input.Base;
@@ -16,16 +18,37 @@
     /// <summary>
     /// The class is used to display drop-down area that attached to a drop-down button on an <see cref="C1DateEdit"/> or <see cref="NumericEdit"/> control.
     /// </summary>
+    /// <remarks>
+    /// The keys in <see cref="CloseKeys"/> close the drop-down instead of acting on the hosted control.
+    /// </remarks>
     public class DropDownForm : DropDownFormBase
     {
         private readonly C1DropDownControlBase _dropDownOwner;
         private Color _borderColor;
+        // F4 is the only close key until a caller changes the set.
+        private readonly HashSet<Keys> _closeKeys = new HashSet<Keys> { Keys.F4 };
 
         public DropDownForm(C1DropDownControlBase dropDownOwner) : base(dropDownOwner)
         {
             _dropDownOwner = dropDownOwner;
             Focusable = true;
+            // The form has to see the close keys before the hosted control does.
             KeyPreview = true;
+        }
+
+        /// <summary>
+        /// Gets the keys that close the drop-down while it has the focus. By default only F4 does.
+        /// </summary>
+        /// <remarks>
+        /// A key without modifiers, such as <c>Keys.F4</c>, closes the drop-down whatever modifiers
+        /// are held with it. A key with modifiers, such as <c>Keys.Alt | Keys.Up</c>, closes it only
+        /// in exactly that combination. Clear the set to have no key close the drop-down.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ISet<Keys> CloseKeys
+        {
+            get { return _closeKeys; }
         }
 
         #region Apply Theme
@@ -76,14 +99,28 @@
             }
         }
 
+        // Checks a pressed key against CloseKeys. KeyCode drops the modifiers, so a plain entry
+        // matches with any of them held; KeyData keeps them, so a combination has to match exactly.
+        private bool IsCloseKey(KeyEventArgs e)
+        {
+            // KeyCode is None for a key that the Keys enumeration does not define.
+            if (e.KeyCode == Keys.None)
+            {
+                return false;
+            }
+            return _closeKeys.Contains(e.KeyCode) || _closeKeys.Contains(e.KeyData);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // F4 closes the drop-down through the owner's DroppedDown and marks the key handled; a
-            // key already handled is left alone.
-            if (!e.Handled && e.KeyCode == Keys.F4)
+            // A close key closes the drop-down through the owner's DroppedDown and is marked handled;
+            // a key already handled is left alone.
+            if (!e.Handled && IsCloseKey(e))
             {
                 _dropDownOwner.DroppedDown = false;
                 e.Handled = true;
+                // Keys such as Enter or Space would otherwise still type into the hosted control.
+                e.SuppressKeyPress = true;
             }
             base.OnKeyDown(e);
         }
